The item cell can only show the need for a single craft or purchase. When a player picks several at once, the need count stays at the single amount, so the cell can suggest there is enough when there is not. A screen should be able to set BatchCount on the cell, before or after giving it data, and see the need multiplied in both the need-versus-held display and the need-only display, with the held count untouched. It defaults to 1, values below 1 count as 1, and it persists across new data. Existing screens must look the same.

The cell has two ways in. Assigning ItemNeedData leads to a count built from NeedNum and HasNum, and assigning ShowItemData leads to a count built from NeedNum alone. In both cases the number comes straight from the item, so the cell always speaks about one unit of whatever the item is needed for. Nothing lets a screen say that the player wants three of them.

That matters because the need-versus-held display exists to answer whether the player has enough. With NeedNum 5 and HasNum 12 the present code hands 5 and 12 to NeedAndHasNumConcatenation whatever quantity the screen has picked. For three pieces the real need is 15, and 12 is short of it. The cell would still present the situation as 5 against 12, which is the wrong answer to the question it is there to answer.

A screen could work around this by changing NeedNum on the item and assigning it again. I do not like that route. The item object is probably shared with other code, so scaling its need in place risks multiplying it twice or leaking the scaled figure elsewhere. Reassigning also runs the icon and name again, although only the count differs. The quantity belongs to the display, so I want the cell to hold it and leave the item alone.

So I add a public BatchCount property with a default of 1. It is a property rather than a plain field like ShowName or IsShowCount, because a quantity is likely to change while the cell is on screen, typically from plus and minus buttons. A plain field would only take effect at the next data assignment, and every screen would have to remember to trigger one. With a setter, the cell brings its count up to date itself.

Redrawing from that setter raises a question the present code never had to answer: which of the two layouts is on the cell. Both properties store into the same m_ItemNeedData, so the item alone does not tell. I keep a small flag, m_IsShowNeedOnly, cleared by the ItemNeedData setter and set by the ShowItemData setter. Without it, changing the quantity on a need-only cell could switch it to the need-versus-held form, which would be a confusing surprise.

The count drawing then moves into one RefreshCount method that both SetItemInfo and SetUpItemInfo call after the icon and name. It works out the total need, picks the text for the current layout and calls SetCount with IsShowCount, as both paths do now. The alternative is multiplying separately in each path and again in the setter, which gives three places that can drift apart. One method also means a quantity change leaves the icon and the localized name alone.

For the need-only layout, the present lines turn NeedNum 5 into "5/5", and NeedNum 0 into the bare "0". I keep that format exactly and feed it the total. With BatchCount 1 the results are still "5/5" and "0". With BatchCount 3 the first becomes "15/15" and the second remains "0". The doubled number looks a little odd for a display of the need alone, but existing screens may depend on it, and changing the format is a separate question.

For the need-versus-held layout, NeedNum 5 and HasNum 12 with BatchCount 3 now pass 15 and 12 to NeedAndHasNumConcatenation, where the present line passes 5 and 12. HasNum is never scaled, since what the player holds does not depend on how many are being made. The choice of colours probably follows from comparing those two arguments, so it should come out right without further work, though that is worth a look when trying the cell by hand.

A need of zero or less is not multiplied. Zero would stay zero anyway, but a negative value, if one is ever used as a marker, would otherwise turn into a different negative number. The present code already treats such values specially in the need-only text by showing the bare number, and returning them unscaled keeps that text the same for every quantity.

Large values need some care. A need of 1000000 with a batch of 3000 makes 3000000000, which is beyond int.MaxValue at 2147483647. Plain int multiplication would normally wrap to -1294967296 and the cell would show a negative need. I multiply as long and cap at int.MaxValue instead. A capped figure is not exact, but it still reads as a huge need, and the arguments to the existing formatting method stay int.

Quantities below 1 are raised to 1. A picker may briefly report 0 while it is being set up, and a cell showing no need at all would suggest the item is free. If the adjusted value equals the current one, the setter returns without drawing. The quantity survives a new data assignment, so a screen can set it once and then fill the cell. The cost is that a reused cell keeps its old quantity until told otherwise, and the property comment says so.

Order of use matters too. When BatchCount is set first, m_ItemNeedData is still null, so RefreshCount returns before it touches m_CellLogic, and the later data assignment draws the total. The same early return covers an item with no GoodsNode, in line with how both paths skip drawing in that case. GetMoreFashionView adds its OpenItemInfoCallBack handler and then assigns ItemNeedData without any quantity, so it runs with a batch of 1 and passes the same numbers as before.

Tests should pin the default first: NeedNum 5 through ShowItemData gives "5/5" with no quantity set. Then 3 gives "15/15" whether it is set before or after the data, and 0 or -2 behaves as 1. A need of 0 stays "0" under any batch. Switching from ShowItemData to ItemNeedData and then changing the quantity must keep the need-versus-held form. One case should exceed the int range and expect the cap, and another should confirm that NeedNum on the item itself is never altered.

@@ -2,7 +2,8 @@
  * Drives one item cell in a UI list. Awake builds a BaseItemCell over this transform and wires the
  * child button ButtonOpenItemInfo. Assigning either data property stores the item and redraws the
  * icon, localized name and count. ItemNeedData shows a need-versus-held count, while ShowItemData
- * shows the need count alone.
+ * shows the need count alone. BatchCount multiplies the need in both displays, and changing it
+ * redraws only the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 
     ItemNeedData m_ItemNeedData;
 
+    // How many times over the item is needed; never below 1.
+    int m_BatchCount = 1;
+
+    // True when the item last came in through ShowItemData, so a count redraw keeps that layout.
+    bool m_IsShowNeedOnly;
+
     /// <summary>
     /// Called with the current item's GoodsID on click; while it is null, a click does nothing, not
     /// even the sound.
@@ -32,6 +39,30 @@
 
     #region  属性
     /// <summary>
+    /// How many times over the item is needed, for example the number of pieces picked for one craft.
+    /// The need count is multiplied by it in both displays, while the held count stays as it is.
+    /// Values below 1 count as 1. It stays in force when new data is assigned, and it may be set
+    /// before or after the data.
+    /// </summary>
+    public int BatchCount
+    {
+        get
+        {
+            return m_BatchCount;
+        }
+        set
+        {
+            int batchCount = Mathf.Max(1, value);
+            if (batchCount == m_BatchCount)
+            {
+                return;
+            }
+            m_BatchCount = batchCount;
+            RefreshCount();
+        }
+    }
+
+    /// <summary>
     /// 设置数据
     /// </summary>
     public ItemNeedData ItemNeedData
@@ -43,6 +74,7 @@
         set 
         {
             m_ItemNeedData = value;
+            m_IsShowNeedOnly = false;
             SetUpItemInfo();
         }
     }
@@ -61,6 +93,7 @@
         set 
         {
             m_ItemNeedData = value;
+            m_IsShowNeedOnly = true;
             SetItemInfo();
         }
     }
@@ -72,14 +105,7 @@
         {
             m_CellLogic.SetIcon("goods", m_ItemNeedData.GoodsNode.IconCode);
             m_CellLogic.SetName(GameGlobal.GetLang(m_ItemNeedData.GoodsNode.Title), ShowName);
-            string numInfo = string.Empty;
-            numInfo += m_ItemNeedData.NeedNum;
-            // NeedNum 5 gives "5/5"; 0 or less gives the bare number, for example "0".
-            if (m_ItemNeedData.NeedNum>0)
-            {
-                numInfo += "/"+m_ItemNeedData.NeedNum;
-            }
-            m_CellLogic.SetCount(numInfo, IsShowCount);
+            RefreshCount();
         }
 
     }
@@ -122,8 +148,55 @@
         {
             m_CellLogic.SetIcon( "goods",m_ItemNeedData.GoodsNode.IconCode);
             m_CellLogic.SetName(GameGlobal.GetLang(m_ItemNeedData.GoodsNode.Title),ShowName);
-            m_CellLogic.SetCount(NeedAndHasNumConcatenation(m_ItemNeedData.NeedNum,m_ItemNeedData.HasNum),IsShowCount);
-        }
+            RefreshCount();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the count alone, in the layout of the data property that was assigned last.
+    /// </summary>
+    private void RefreshCount()
+    {
+        // BatchCount may be set before any data is there; the count is then drawn with the data.
+        if (m_ItemNeedData==null || m_ItemNeedData.GoodsNode==null)
+        {
+            return;
+        }
+        int totalNeedNum = GetTotalNeedNum();
+        string numInfo = m_IsShowNeedOnly
+            ? NeedOnlyNumConcatenation(totalNeedNum)
+            : NeedAndHasNumConcatenation(totalNeedNum, m_ItemNeedData.HasNum);
+        m_CellLogic.SetCount(numInfo, IsShowCount);
+    }
+
+    /// <summary>
+    /// The need of the current item over the whole batch.
+    /// </summary>
+    private int GetTotalNeedNum()
+    {
+        int needNum = m_ItemNeedData.NeedNum;
+        // Zero or less is no real need, so the batch does not scale it.
+        if (needNum<=0)
+        {
+            return needNum;
+        }
+        // Multiplied as long, since a large need and a large batch can pass the int range.
+        long totalNeedNum = (long)needNum*m_BatchCount;
+        return totalNeedNum>int.MaxValue ? int.MaxValue : (int)totalNeedNum;
+    }
+
+    /// <summary>
+    /// Count text for ShowItemData.
+    /// </summary>
+    private string NeedOnlyNumConcatenation(int needNum)
+    {
+        // A need of 5 gives "5/5"; 0 or less gives the bare number, for example "0".
+        string numInfo = needNum.ToString();
+        if (needNum>0)
+        {
+            numInfo += "/"+needNum;
+        }
+        return numInfo;
     }
 
     /// <summary>
